The account and support calls send what the user typed exactly as it was typed. An email pasted with a trailing space is refused as invalid. A reply or feedback that is only spaces reaches the server as if it were real text. When a ticket is opened, an empty image byte array still goes out as an empty image, and the image name goes out even with no image. That name can also carry the user's full local folder path. Typed text should be sent trimmed, an empty image should count as no image, and only a bare file name should leave the machine.

Every method in the account and support parts of this client that sends user text passes its arguments straight into an anonymous object and hands it to PutAsync, PostAsync or SendForAsync. Nothing is normalised on the way. The values come from text boxes in the desktop forms, so stray spaces are routine: a pasted email, a subject that ends with a space, a reply box with only a newline left in it. The server is probably right to refuse an address with surrounding spaces, since ChangeEmailAsync is documented as returning 400 on an invalid address. The user, though, sees a failure for an address that looks correct.

The ticket creation has its own flaw. It checks image == null only. A zero-length array passes that check, so Convert.ToBase64String turns it into the empty string and the payload claims an attachment with no bytes. imageName is also sent on its own, whatever image holds. So a caller that passes a name but no image still tells the server about a file. If the caller passes the path straight from a file dialog, the server also stores the user's local folder layout as the attachment name.

I want to fix this in the client and not leave it to each form. Every screen that calls these methods would otherwise need to repeat the same trimming, and some already do not. The client is the single place where the wire payload is built. I will add one small private helper that trims and keeps null as null, plus a second helper that reduces an attachment name to its file name. System.IO has to be imported for Path.GetFileName.

I considered turning blank strings into null everywhere. For UpdateAccountAsync that is risky, because the server may treat null as "leave unchanged" and an empty string as "clear". For opinion the parameter is a non-nullable string and existing callers pass "". So for the account fields, the email, the subject, the body, the reply text and opinion I only trim. A value that is null stays null and an empty string stays empty. The exception is improve in SubmitFeedbackAsync. It is optional and already nullable, so a whitespace-only suggestion becomes null, meaning "nothing to improve". Callers can notice this, and it is intended.

Passwords are left alone on purpose. A space can legitimately be part of a password, and trimming it would lock people out. type, category, the ticket id and the billing calls are untouched as well. type and category are fixed codes chosen by the program, not typed by the user.

For CreateSupportTicketAsync I compute once whether there is a real image, meaning non-null with a Length above zero. Both imageBase64 and imageName follow that single flag, so without a real image both are sent as null. The method becomes a block body so the flag can be declared. The return type and the SendForAsync call stay the same. The summary comment gains a sentence about the empty-image and file-name rules. The comments on UpdateAccountAsync and ChangeEmailAsync get a note about trimming.

Two examples. Today ChangeEmailAsync with an address followed by a space sends it with the space and probably gets 400. After the fix the space is dropped before sending. Today CreateSupportTicketAsync with new byte[0] and the name C:\shots\error.png sends imageBase64 as "" and imageName as the full path. After the fix both are null. With a real image and the same name, imageName becomes error.png. Path.GetFileName splits on the platform's separators, which fits a Windows desktop client. A name that is only whitespace becomes null.

Existing callers keep their results. ChangeEmailAsync("not-an-email") is still invalid after trimming, so it is still 400. UpdateAccountAsync("x", null, null) from a sub-user still gets 403, because the nulls pass through unchanged. The feedback call with rating 0 or type "rant" still fails on the server's own rules. The call with "" and "أكثر" sends the same values as before. A reply after a ticket is closed still fails, since trimming "بعد الإغلاق" changes nothing.

A test should pin down that an email with surrounding spaces is accepted and read back without them. It should check that a ticket opened with an empty image reports no attachment, that a ticket with an image and a path-like name stores only the file name, and that whitespace-only improve text is stored as absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -13,12 +14,12 @@
 
     public Task<AccountDto?> GetAccountAsync() => GetAsync<AccountDto>("api/account");
 
-    /// <summary>Owner only (403 for a sub-user).</summary>
+    /// <summary>Owner only (403 for a sub-user). Values are sent trimmed; a null stays null.</summary>
     public Task<HttpResponseMessage> UpdateAccountAsync(string? contactName, string? mobile, string? country)
-        => PutAsync("api/account", new { contactName, mobile, country });
+        => PutAsync("api/account", new { contactName = Trimmed(contactName), mobile = Trimmed(mobile), country = Trimmed(country) });
 
-    /// <summary>Owner only; 400 on an invalid address.</summary>
-    public Task<HttpResponseMessage> ChangeEmailAsync(string email) => PutAsync("api/account/email", new { email });
+    /// <summary>Owner only; 400 on an invalid address. Surrounding spaces are dropped before sending.</summary>
+    public Task<HttpResponseMessage> ChangeEmailAsync(string email) => PutAsync("api/account/email", new { email = Trimmed(email) });
 
     /// <summary>For the signed-in user; 400 on a wrong current password or a new one under 6 characters.</summary>
     public Task<HttpResponseMessage> ChangePasswordAsync(string current, string newPassword)
@@ -48,24 +49,44 @@
 
     public Task<SupportTicketDetailDto?> GetSupportTicketAsync(int id) => GetAsync<SupportTicketDetailDto>($"api/support/tickets/{id}");
 
-    /// <summary>Opens a ticket (type problem|suggestion) with an optional image; null on failure.</summary>
+    /// <summary>Opens a ticket (type problem|suggestion) with an optional image; null on failure. An empty image counts as
+    /// no image, and only the file name (without folders) of an attached image is sent.</summary>
     public Task<SupportTicketDto?> CreateSupportTicketAsync(string type, string category, string subject, string body, byte[]? image = null, string? imageName = null)
-        => SendForAsync<SupportTicketDto>(HttpMethod.Post, "api/support/tickets", new
+    {
+        var hasImage = image is { Length: > 0 };
+        return SendForAsync<SupportTicketDto>(HttpMethod.Post, "api/support/tickets", new
         {
-            type, category, subject, body,
-            imageBase64 = image == null ? null : Convert.ToBase64String(image),
-            imageName,
+            type, category,
+            subject = Trimmed(subject),
+            body = Trimmed(body),
+            imageBase64 = hasImage ? Convert.ToBase64String(image!) : null,
+            imageName = hasImage ? AttachmentName(imageName) : null,
         });
+    }
 
-    public Task<HttpResponseMessage> ReplySupportTicketAsync(int id, string text) => PostAsync($"api/support/tickets/{id}/reply", new { text });
+    public Task<HttpResponseMessage> ReplySupportTicketAsync(int id, string text)
+        => PostAsync($"api/support/tickets/{id}/reply", new { text = Trimmed(text) });
 
     public Task<HttpResponseMessage> CloseSupportTicketAsync(int id) => PostAsync($"api/support/tickets/{id}/close");
 
     public Task<byte[]?> GetSupportAttachmentAsync(int id) => GetBytesAsync($"api/support/tickets/{id}/attachment");
 
-    /// <summary>type suggestion|problem|praise, rating 0–5 (0 = not rated).</summary>
+    /// <summary>type suggestion|problem|praise, rating 0–5 (0 = not rated). The texts are sent trimmed; an improve text of
+    /// only spaces is sent as null.</summary>
     public Task<HttpResponseMessage> SubmitFeedbackAsync(string screen, string type, int rating, string opinion, string? improve)
-        => PostAsync("api/feedback", new { screen, type, rating, opinion, improve });
+        => PostAsync("api/feedback", new
+        {
+            screen, type, rating,
+            opinion = Trimmed(opinion),
+            improve = string.IsNullOrWhiteSpace(improve) ? null : improve.Trim(),
+        });
+
+    /// <summary>Typed text without surrounding spaces; null stays null.</summary>
+    private static string? Trimmed(string? text) => text?.Trim();
+
+    /// <summary>The bare file name of an attachment, so no local folder path leaves the machine; null when blank.</summary>
+    private static string? AttachmentName(string? name)
+        => string.IsNullOrWhiteSpace(name) ? null : Path.GetFileName(name.Trim());
 
     // ---- billing -------------------------------------------------------------------------------
 
